News and categories can only be deleted, saved or loaded one at a time, so a maintenance screen that lets a user tick several entries has to loop over single calls. If the user has no right to the third item, or its content is invalid, the first two are already deleted or saved, and the selection is left half done. Make it possible to hand over a whole selection, have all rights and content checked before anything is written, and ask beforehand whether a news selection may be updated or deleted. Existing single-item calls must behave as they do now.

The class works strictly item by item. DeleteNews runs CheckDeleteNews on the one item it receives and then immediately asks the storage to delete that item's Id. The save path validates one News and then either inserts or updates it. DeleteContext and SaveContext follow the same pattern for categories. Each call is sound by itself, because its checks come before its write.

The trouble starts when a caller has several items. The only way to process them is a loop around the single call, and a loop interleaves checks and writes: check one, write one, check two, write two. A refusal in the middle arrives after earlier writes have happened, and nothing in these methods takes them back. The cause is therefore the order of the work, and a caller cannot repair that order from outside without running every check itself first.

Take a user who selects news 4, 7 and 9 and may delete the first two but not 9. With the present lines, the loop deletes 4, deletes 7, and then CheckDeleteNews throws for 9, so two items are gone and one remains. With the new DeleteNewsItems, the first loop runs CheckDeleteNews on 4, 7 and 9, the exception leaves the method at 9, and the storage has not been asked to delete anything.

I put the selection operations in this class and not in a helper around it, because the access rules and the storage object are both held here. A wrapper could only call the public members, which brings back the interleaving. I also give the new members their own names and do not overload DeleteNews or SaveNews with array versions. An overload would make a literal null argument ambiguous between the two, whereas distinct names leave every existing call resolving exactly as before.

The parameters are typed arrays, News[], Context[] and long[], although the listing methods return ICollection. With an untyped collection, a wrong element would only surface as a cast failure while the loop is running. The array lets the compiler settle the element type, and it means GetNewsItems can load the ids posted by a form and pass its result straight to DeleteNewsItems or SaveNewsItems.

Saving has two kinds of check, and their order matters. SaveContext already carries the remark that rights come before content, so an unauthorized user gets the access error even for invalid data. I keep that rule across the whole selection: SaveNewsItems runs CheckUpdateNews over all items in one loop and ValidateInfo in a second. If item one has bad content and item two is forbidden, the caller sees the access error. A single combined loop would report the content error first.

For categories, CheckDeleteContext and CheckUpdateContext take no argument, so the answer cannot differ between entries of one selection. One call before the loop is enough, and repeating it per entry would say nothing new. SaveContexts still has to validate every category before storing the first, for the same reason as with news.

The choice between insert and update, an Id of -1 meaning never stored, is needed by both the single and the plural save. I move it into StoreNews and StoreContext so that it stands once for each type. SaveNews still calls ValidateInfo and then makes the same decision on the same Id, so an item with Id -1 goes to AddNews and one with Id 12 goes to the storage's SaveNews, as today.

Repeated entries need care, since a checkbox form can easily post the same id twice. A second delete of the same id might fail in the storage after the first has succeeded, which is the half-done state I want to avoid. Ids are therefore reduced to their first occurrence: 4, 4, 9 becomes 4, 9. DeleteNewsItems applies this to the Ids of its items as well, so two separate objects for the same news cause only one delete.

When saving, the comparison has to be by reference. Two new items both have Id -1 and are still two different news, so comparing Ids would silently drop one of them, and Equals could do the same if the type defines it that way. The same object given twice is stored once, which prevents a double insert. Two different objects with the same stored Id are both saved in the given order, so the later one wins.

A null entry would be equally awkward. Whether the rules reject it probably depends on the user's role, and if they let it through, reading its Id would fail. GetDistinctItems refuses it with an ArgumentException before any write, and a missing array gives an ArgumentNullException that names the public parameter. It still has to be checked what the storage returns for an unknown id; if that is null and the rule accepts it, GetNewsItems would hand the null on and the next selection call would refuse it.

CanUpdateNewsItems and CanDeleteNewsItems build on CanUpdate and CanDelete, so a screen can ask about a selection with the same answer it would get for each entry. One refusal makes the result false. An empty selection gives true, which matches the operations: an empty array passes DeleteNewsItems and SaveNewsItems without any write, so nothing would be refused.

This is not a transaction, and I do not want the comments to promise one. If the storage itself fails at the second of three writes, the first stays written and the storage's exception goes to the caller unchanged, just as it leaves the single methods. Undoing writes would need support in the storage interface, which probably has other implementations to consider, so it does not belong here. What this class can guarantee is that neither rights nor content stop a selection halfway.

Tests should use a recording storage and rules that refuse a chosen item. The main case is a refusal on the last of three items with no recorded write, for delete and for save. Next come invalid content in the last item with no write, the access error winning over the content error, and 4, 4, 9 producing two deletes. Two new items must give two inserts, and one new object given twice must give one. The single save with Id -1 and with a stored Id should be pinned too, since its decision now lives in a shared place.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Classe de manutenção de notícias.
+	/// The members that take an array act on a whole selection: all rights and contents are checked
+	/// before the first write. A storage failure during the writes does not undo earlier ones.
 	/// </summary>
 	public class GoldenNews
 	{
@@ -61,6 +63,57 @@
 					throw new Exception("O usuário autenticado é inválido.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the items of a selection in their order, each object only once.
+		/// </summary>
+		/// <param name="items">The selected items.</param>
+		/// <param name="sParamName">Parameter name reported when the selection is invalid.</param>
+		private static ArrayList GetDistinctItems(object[] items, string sParamName)
+		{
+			if (items == null)
+				throw new ArgumentNullException(sParamName);
+
+			ArrayList distinctItems = new ArrayList(items.Length);
+			foreach (object item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("A seleção contém um item nulo.", sParamName);
+
+				// Compared by reference: items never stored share the same id but are different.
+				bool bKnown = false;
+				foreach (object knownItem in distinctItems)
+				{
+					if (Object.ReferenceEquals(knownItem, item))
+					{
+						bKnown = true;
+						break;
+					}
+				}
+				if (!bKnown)
+					distinctItems.Add(item);
+			}
+			return distinctItems;
+		}
+
+		/// <summary>
+		/// Returns the ids of a selection in their order, each id only once.
+		/// </summary>
+		/// <param name="ids">The selected ids.</param>
+		/// <param name="sParamName">Parameter name reported when the selection is invalid.</param>
+		private static ArrayList GetDistinctIds(long[] ids, string sParamName)
+		{
+			if (ids == null)
+				throw new ArgumentNullException(sParamName);
+
+			ArrayList distinctIds = new ArrayList(ids.Length);
+			foreach (long lId in ids)
+			{
+				if (!distinctIds.Contains(lId))
+					distinctIds.Add(lId);
+			}
+			return distinctIds;
 		}
 
 		/// <summary>
@@ -201,6 +254,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user may update every news item of a selection.
+		/// </summary>
+		/// <param name="newsToUpdate">The selected news; an empty selection gives true.</param>
+		public bool CanUpdateNewsItems(News[] newsToUpdate)
+		{
+			foreach (News news in GetDistinctItems(newsToUpdate, "newsToUpdate"))
+			{
+				if (!CanUpdate(news))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Método que verifica se o usuário possui privilégios para excluir uma notícia no banco de dados.
 		/// </summary>
 		public bool CanDelete(News news)
@@ -214,6 +281,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user may delete every news item of a selection.
+		/// </summary>
+		/// <param name="newsToDelete">The selected news; an empty selection gives true.</param>
+		public bool CanDeleteNewsItems(News[] newsToDelete)
+		{
+			foreach (News news in GetDistinctItems(newsToDelete, "newsToDelete"))
+			{
+				if (!CanDelete(news))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -243,6 +324,28 @@
 		}
 
 		/// <summary>
+		/// Deletes a selection of news, or none of them if the user may not delete one.
+		/// </summary>
+		/// <param name="newsToDelete">The selected news.</param>
+		public void DeleteNewsItems(News[] newsToDelete)
+		{
+			ArrayList items = GetDistinctItems(newsToDelete, "newsToDelete");
+			long[] ids = new long[items.Count];
+
+			// Every item is checked before the first one is deleted.
+			for (int i = 0; i < items.Count; i++)
+			{
+				News news = (News) items[i];
+				objAccessRules.CheckDeleteNews(news);
+				ids[i] = news.Id;
+			}
+
+			// Two objects may stand for the same stored news, which is deleted only once.
+			foreach (long lNewsId in GetDistinctIds(ids, "newsToDelete"))
+				objDataAccess.DeleteNews(lNewsId);
+		}
+
+		/// <summary>
 		/// Método que salva a notícia passada no parâmetro na base de dados.
 		/// </summary>
 		/// <param name="newsToSave">Notícia a ser salvada.</param>
@@ -254,11 +357,38 @@
 
 			newsToSave.ValidateInfo();
 
+			StoreNews(newsToSave);
+		}
+
+		/// <summary>
+		/// Saves a selection of news, or none of them if one is refused or invalid.
+		/// </summary>
+		/// <param name="newsToSave">The selected news, new or already stored.</param>
+		public void SaveNewsItems(News[] newsToSave)
+		{
+			ArrayList items = GetDistinctItems(newsToSave, "newsToSave");
+
+			// Separate loops, so an access error on any item comes before a content error.
+			foreach (News news in items)
+				objAccessRules.CheckUpdateNews(news);
+
+			foreach (News news in items)
+				news.ValidateInfo();
+
+			foreach (News news in items)
+				StoreNews(news);
+		}
+
+		/// <summary>
+		/// Inserts or updates a news item whose rights and content were already checked.
+		/// </summary>
+		private void StoreNews(News newsToStore)
+		{
 			// NEW_NEWS_ID marks an item never stored, so it is inserted instead of updated.
-			if (newsToSave.Id == -1)
-				objDataAccess.AddNews(newsToSave);
+			if (newsToStore.Id == -1)
+				objDataAccess.AddNews(newsToStore);
 			else
-				objDataAccess.SaveNews(newsToSave);
+				objDataAccess.SaveNews(newsToStore);
 		}
 		
 		/// <summary>
@@ -288,6 +418,20 @@
 		}
 
 		/// <summary>
+		/// Gets the news of a selection of ids; one refused item refuses the whole call.
+		/// </summary>
+		/// <param name="newsIds">The selected news ids; repeated ids are loaded once.</param>
+		/// <returns>The news in the order of the ids.</returns>
+		public News[] GetNewsItems(long[] newsIds)
+		{
+			ArrayList items = new ArrayList();
+			foreach (long lNewsId in GetDistinctIds(newsIds, "newsIds"))
+				items.Add(GetNews(lNewsId));
+
+			return (News[]) items.ToArray(typeof(News));
+		}
+
+		/// <summary>
 		/// Método que retorna a coleção de notícias baseado na quantidade.
 		/// </summary>
 		public ICollection GetLastNews(int iLastNumber)
@@ -349,6 +493,20 @@
 		}
 
 		/// <summary>
+		/// Gets the contexts of a selection of ids.
+		/// </summary>
+		/// <param name="contextIds">The selected context ids; repeated ids are loaded once.</param>
+		/// <returns>The contexts in the order of the ids.</returns>
+		public Context[] GetContextItems(long[] contextIds)
+		{
+			ArrayList items = new ArrayList();
+			foreach (long lContextId in GetDistinctIds(contextIds, "contextIds"))
+				items.Add(GetContext(lContextId));
+
+			return (Context[]) items.ToArray(typeof(Context));
+		}
+
+		/// <summary>
 		/// Delete a given context.
 		/// </summary>
 		/// <param name="lContextId">The Context Id.</param>
@@ -360,6 +518,19 @@
 		}
 
 		/// <summary>
+		/// Deletes a selection of contexts.
+		/// </summary>
+		/// <param name="contextIds">The selected context ids; repeated ids are deleted once.</param>
+		public void DeleteContexts(long[] contextIds)
+		{
+			// The rule does not depend on the context, so one check covers the selection.
+			objAccessRules.CheckDeleteContext();
+
+			foreach (long lContextId in GetDistinctIds(contextIds, "contextIds"))
+				objDataAccess.DeleteContext(lContextId);
+		}
+
+		/// <summary>
 		/// Método que salva a categoria passada no parâmetro na base de dados.
 		/// </summary>
 		/// <param name="contextToSave">Categoria a ser salva.</param>
@@ -371,10 +542,37 @@
 			// even for invalid data.
 			contextToSave.ValidateInfo();
 
-			if (contextToSave.Id == -1)
-				objDataAccess.AddContext(contextToSave);
+			StoreContext(contextToSave);
+		}
+
+		/// <summary>
+		/// Saves a selection of contexts, or none of them if one is invalid.
+		/// </summary>
+		/// <param name="contextsToSave">The selected contexts, new or already stored.</param>
+		public void SaveContexts(Context[] contextsToSave)
+		{
+			// The rule does not depend on the context, so one check covers the selection.
+			objAccessRules.CheckUpdateContext();
+
+			ArrayList items = GetDistinctItems(contextsToSave, "contextsToSave");
+
+			// Every context is validated before the first one is stored.
+			foreach (Context context in items)
+				context.ValidateInfo();
+
+			foreach (Context context in items)
+				StoreContext(context);
+		}
+
+		/// <summary>
+		/// Inserts or updates a context whose rights and content were already checked.
+		/// </summary>
+		private void StoreContext(Context contextToStore)
+		{
+			if (contextToStore.Id == -1)
+				objDataAccess.AddContext(contextToStore);
 			else
-				objDataAccess.SaveContext(contextToSave);
+				objDataAccess.SaveContext(contextToStore);
 		}
 	}
 }
